When a monster-info notification is tapped, the buttons after it slide a fixed 100 units left, but new buttons are spaced one button width apart. If a button is not 100 wide, the row drifts, and later notifications overlap or leave gaps. The row should close up onto the spacing that new buttons use.

New notification buttons go to the start point plus the button's `sizeDelta.x` times `_notifButtonsCreated`, which is the number of untapped buttons. When a button is tapped, every later button in `_notifList` gets `iTween.MoveBy` with a hard-coded x of -100. The two rules only agree when the button is exactly 100 wide. Take width 80 and a row A, B, C at x0, x0+80 and x0+160. Tapping A sends B to x0-20 and C to x0+60. The next spawn still lands at x0+160, so a gap opens and B sits off the start. The code has a second weakness. A button that was tapped earlier stays in the list for a second, so it is pushed along as well, even though it no longer holds a place in the row.

Swapping 100 for the tapped button's width would still leave relative moves that pile up errors if a slide is interrupted. I want each remaining button to move to an absolute slot position. That position is computed the same way as for spawning. So I pull the spawn formula into a small helper that returns the world position of a slot. The spawn uses it with `_notifButtonsCreated`. The tap handler walks the list and uses `iTween.MoveTo` with a "position" target for every interactable button after the tapped one. The time and ease type stay as before.

Slot numbers count only interactable buttons other than the tapped one. Exiting buttons are skipped, so they stay where they are while they play their exit state. After the loop, the number of slots handed out matches the decremented `_notifButtonsCreated`, so the next spawn lands just after the last button. The old sentinel of 100 for `pozInList` becomes -1, so lists longer than 100 no longer slide buttons that come before the tapped one. The comment in `DestroyButton` about the tapped button still counting is no longer true and needs rewording.

With width 80 and A, B, C, tapping A now moves B to x0 and C to x0+80, and the next spawn goes to x0+160. With width 100, tap B and then A within a second. Before, B and C both moved -100 again. Now C moves to x0 and B stays put. A test should check those final positions and the position of the next spawn.

@@ -67,9 +67,7 @@
 
         // Each new button is offset by one button width per button still in the row; a tapped
         // button leaves the count as the row closes up.
-        button.transform.position = new Vector3(SpawningNotificationsPoint.transform.position.x + (button.GetComponent<RectTransform>().sizeDelta.x * _notifButtonsCreated), 
-            SpawningNotificationsPoint.transform.position.y, 
-            SpawningNotificationsPoint.transform.position.z);
+        button.transform.position = NotificationSlotPosition(button, _notifButtonsCreated);
 
         MyTools.ChangeState(button.GetComponent<Animator>(), "CurrentState", 1);
         // The id is kept in the name and parsed back in MonsterInfo, so "Info_7" yields 7.
@@ -92,26 +90,40 @@
         panel.GetComponent<RectTransform>().SetParent(GameObject.Find("Canvas").GetComponent<RectTransform>(), false);
         panel.GetComponent<MonsterInfoScript>().ActivatePanel(int.Parse(g.name.Split('_')[1]));
 
-        int pozInList = 100;
+        int pozInList = -1;
+        int slot = 0;
         for (int i = 0; i < _notifList.Count; i++)
         {
             if (_notifList[i].Equals(g))
             {
                 pozInList = i;
+                continue;
             }
-            // Buttons after the tapped one in the list slide 100 units left over 0.4 s; the tapped
-            // button is still in the list here because it is removed only in DestroyButton.
-            if (i > pozInList)
+            // Buttons tapped earlier are still in the list until DestroyButton runs, but they are
+            // exiting and no longer hold a slot in the row.
+            if (!_notifList[i].GetComponent<Button>().interactable)
+                continue;
+            // Buttons after the tapped one move to their new slot over 0.4 s, so the row keeps the
+            // same one-button-width spacing that new buttons are placed with.
+            if (pozInList >= 0)
             {
-                iTween.MoveBy(_notifList[i], iTween.Hash("x", -100f, "time", 0.4f, "easetype", iTween.EaseType.easeOutBack));
+                iTween.MoveTo(_notifList[i], iTween.Hash("position", NotificationSlotPosition(_notifList[i], slot), "time", 0.4f, "easetype", iTween.EaseType.easeOutBack));
             }
+            slot++;
         }
+    }
+
+    // World position of a slot in the notification row; slots lie one button width apart.
+    Vector3 NotificationSlotPosition(GameObject button, int slot)
+    {
+        Vector3 start = SpawningNotificationsPoint.transform.position;
+        return new Vector3(start.x + (button.GetComponent<RectTransform>().sizeDelta.x * slot), start.y, start.z);
     }
 
     IEnumerator DestroyButton(GameObject g)
     {
-        // Until this wait ends, the tapped button stays in _notifList, so a tap on another button
-        // during that second still counts it when choosing which buttons slide.
+        // Until this wait ends, the tapped button stays in _notifList; since it is no longer
+        // interactable, a tap on another button during that second skips it when assigning slots.
         yield return new WaitForSeconds(1f);
         _notifList.Remove(g);
         Destroy(g);
